The level scene can only be built one way: apart from the End height and whether there is a rock, every height and count is fixed inside the builder. The camera start, rockPos offset, spider and climber heights, the single rock's position and hit count are all hard-coded. A test that needs a shorter spider gap or several rocks has to move objects by hand before waking the scene. The pieces scripts find by name (spider, markers, eggs) are also thrown away. Callers should be able to describe the level they want and reach those pieces directly. The default build and the existing calls must stay exactly as they are.

Today BuildLevel takes two arguments, endY and withRock, and everything else about the level is a literal. The camera group is made at y 3 and rockPos 8 above the camera. The spider sits at -10 under GameCenter, the climber root at the origin, and the one LockRock at y 10 with maxHitNum 3 and num 2. The comments around these literals tie them together: P_D starts at 0 because GameCam stores the camera's starting height, rockPos ends up at world 11, and spriderDis starts at 0 - (-10) = 10. These numbers are exactly what a test of GameCam, Sprider or LockRock wants to vary. It cannot vary them without reaching into the built hierarchy and moving objects before Activate.

The second gap is that several pieces built inside BuildLevel are only locals. These are the Sprider object, the "StartGame" and "End" markers, and the eggs laid out under TiliShow. The Level class keeps only the roots, the store and the LevelManager. A test that wants the End marker or the third egg has to search by name for something the builder had in hand a moment earlier.

I want a description of the level that callers can fill in, with defaults equal to today's literals, and a BuildLevel that builds from it. A nested class with public fields fits the file: Level is already a plain class with public fields. Its fields are endY, camY, rockPosAbove, spiderY, climberY, rockYs, rockHits and rockNum. With object initialisers a test writes only the values it cares about, for example new GameScene.Layout { spiderY = -4 }. I considered adding more optional parameters to BuildLevel instead. Callers already pass endY and withRock by position, and a long row of floats after them would be easy to misorder. A named object also gives the Level something to keep, so later questions can be answered from what the level was built with.

Rocks become a list of heights rather than a flag. An empty rockYs means no rock, and one entry means today's level. Level gets a rocks array in that order, and rock stays as the first of them, or null when there are none. Existing code that hits level.rock keeps working unchanged. The first rock keeps the name "LockRock" because code probably looks it up by that name. Further rocks are numbered from 1, so "LockRock1" and "LockRock2" come next. Every rock shares the layout's rockHits and rockNum. I do not see a need for per-rock counts yet, and a parallel array would invite mismatched lengths.

Today the BreakEff prefab is asked for once, inside the withRock branch. With several rocks, calling Host.Prefab("BreakEff") once per rock would probably register the same prefab several times. A prefab is meant to be one asset that every instance refers to anyway. So the builder makes it once, only when there is at least one rock, and hands the same object to each LockRock. For a level with no rock no BreakEff is made, which matches the current withRock false path.

The old signature stays, and it becomes a thin wrapper. It makes a Layout with the given endY and, when withRock is false, an empty rockYs, then builds from that. Overload resolution keeps every existing call on this wrapper. BuildLevel() can only match it, since the new overload has no default. BuildLevel(endY, withRock) matches only it as well. I make no params overload, so there is no normal-versus-expanded tie to worry about.

Activate previously walked one array that ended with rock, skipping nulls. I drop rock from that array and wake the rocks after it, in rockYs order. The default order is unchanged: the eight roots, then LockRock. Awake order matters here, as the existing comment says, so keeping the rocks last is deliberate. The old comment about null roots still holds for the first array, and I extend it to say where the rocks come.

Level also gains the inner pieces: sprider, startGame, end and the eggs array. Each is assigned at the place it is made. For the eggs the array is sized by TiliManager.MaxTili before the loop, and each slot is filled as its egg is made, so eggs[i] is the object named "egg" + i at x = i - 2.5.

Two derived values are worth giving names, because the comments keep working them out by hand. StartSpriderDis is climberY - spiderY. This is probably what GameCam computes as its first spriderDis, given the comment's 0 - (-10) = 10. StartRockPosY is camY + rockPosAbove, since the camera is a child at local 0 of the group. Both read from the kept layout. If a caller changes the layout after building, these values drift from the scene. I say in the doc comments that layout is what the level was built from, and treat it as read-only after that.

I also add a Break method next to Hit. It calls Hit layout.rockHits times. Program already hits the rock three times to match maxHitNum 3, and a test on a layout with rockHits 5 should not have to repeat that number. It only repeats Hit, so the Collision2D made from the climber stays exactly as it is today.

Take the default build first, BuildLevel() or BuildLevel(200, true). Today it gives MainCamGroup at 3, rockPos at world 11, Sprider at -10, Me at 0, End at local 200 and one LockRock at 10 with 3 hits and num 2. Under the new lines the wrapper builds a Layout whose defaults are exactly those numbers. The same objects come out at the same heights, with rocks holding one element that is also rock. StartSpriderDis is 10 and StartRockPosY is 11.

Now take new GameScene.Layout { spiderY = -4, rockYs = new float[] { 10, 60 } }. There is no way to ask for this today. Under the new lines Sprider sits at -4, so StartSpriderDis is 4. "LockRock" sits at 10 and "LockRock1" at 60, both sharing one BreakEff, and rock refers to the one at 10. Activate wakes both after TiliShow. BuildLevel(150, false) gives End at local 150, an empty rocks array, a null rock and no BreakEff prefab, as the present withRock false path does.

On edge cases: a null rockYs would fail on Length. The doc says an empty array means no rock, and the default is a one-element array, so only a caller who clears it to null hits that. The comments that quote 3, 8, -10, 10 and 200 are rewritten to name the layout field and keep the default value as the example, so they stay true. The comments in RegisterPrefabs and BuildStore do not depend on any of this.

Tests should pin several things down. A default build must place every object exactly where it does now. A two-rock layout must give two LockRock roots at the given heights, with rock equal to rocks[0], and Activate must wake them last. Break must deliver exactly rockHits collisions, so a rock with maxHitNum equal to rockHits breaks. With no rocks, rocks must be empty and rock null.

@@ -156,26 +156,67 @@
     }
 
     /// <summary>
-    /// The level scene "Main_level" on level L1, StartGame at 0 and End at endY; Activate switches
-    /// it on.
+    /// The level scene "Main_level" on level L1, StartGame at 0 and End at the layout's endY;
+    /// Activate switches it on.
     /// </summary>
     public class Level
     {
         /// <summary>
-        /// The scene roots built by BuildLevel; rock stays null when the level is built without it.
+        /// The scene roots built by BuildLevel; rock is the first of rocks, and stays null when the
+        /// level is built without any.
         /// </summary>
         public GameObject ad, uiRoot, grm, camGroup, gameCenter, levelGo, me, tili, rock;
         public UIStore store;
         public LevelManager levelManager;
 
+        /// <summary>
+        /// The layout the level was built from; changing it afterwards moves nothing.
+        /// </summary>
+        public Layout layout;
+
+        /// <summary>
+        /// Every LockRock root in the order of layout.rockYs; empty when the level has no rock.
+        /// </summary>
+        public GameObject[] rocks = new GameObject[0];
+
+        /// <summary>
+        /// The pieces beneath the roots that scripts find by name: the spider under GameCenter,
+        /// the "StartGame" and "End" markers under Level, and the eggs under TiliShow, egg i at
+        /// index i.
+        /// </summary>
+        public GameObject sprider, startGame, end;
+        public GameObject[] eggs;
+
+        /// <summary>
+        /// The climber's height above the spider before anything moves, which GameCam takes as its
+        /// first spriderDis.
+        /// </summary>
+        public float StartSpriderDis
+        {
+            get { return layout.climberY - layout.spiderY; }
+        }
+
+        /// <summary>
+        /// The world height of rockPos before the camera moves.
+        /// </summary>
+        public float StartRockPosY
+        {
+            get { return layout.camY + layout.rockPosAbove; }
+        }
+
         public void Activate()
         {
             // Each SetActive(true) wakes that root's components, so the order of this array is the
-            // order their Awake runs in; null roots are skipped.
-            foreach (var go in new[] { ad, uiRoot, grm, camGroup, gameCenter, levelGo, me, tili, rock })
+            // order their Awake runs in; null roots are skipped. The rocks wake last, in the order
+            // of layout.rockYs.
+            foreach (var go in new[] { ad, uiRoot, grm, camGroup, gameCenter, levelGo, me, tili })
             {
                 if (go != null) go.SetActive(true);
             }
+            foreach (var go in rocks)
+            {
+                go.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -194,15 +235,79 @@
             // Collision2D made from the climber.
             target.SendMessage("OnCollisionEnter2D", new Collision2D(me));
         }
+
+        /// <summary>
+        /// Hits target layout.rockHits times, which is what a rock of this level takes to break.
+        /// </summary>
+        public void Break(GameObject target)
+        {
+            for (int i = 0; i < layout.rockHits; i++)
+            {
+                Hit(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The heights and counts that shape a level. A new Layout gives the level that BuildLevel
+    /// builds by default: End at 200, the camera group at 3 with rockPos 8 above it, the spider at
+    /// -10 below a climber at 0, and one LockRock at 10 that takes 3 hits.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>
+        /// Local height of the "End" marker above "StartGame".
+        /// </summary>
+        public float endY = 200;
+
+        /// <summary>
+        /// Height the camera group starts at; GameCam stores it in Awake, so P_D is 0 at first.
+        /// </summary>
+        public float camY = 3;
+
+        /// <summary>
+        /// Height of rockPos above the camera.
+        /// </summary>
+        public float rockPosAbove = 8;
+
+        /// <summary>
+        /// Height of the spider under GameCenter, and the height the climber starts at.
+        /// </summary>
+        public float spiderY = -10, climberY = 0;
+
+        /// <summary>
+        /// One LockRock root per entry, each at its height; an empty array builds no rock.
+        /// </summary>
+        public float[] rockYs = { 10 };
+
+        /// <summary>
+        /// Each rock's maxHitNum and num.
+        /// </summary>
+        public int rockHits = 3, rockNum = 2;
     }
 
     /// <summary>
     /// Every root is built inactive, and nothing wakes until Activate is called. endY places the
-    /// "End" marker. withRock false leaves rock null, which Activate skips.
+    /// "End" marker. withRock false builds no rock and leaves rock null; otherwise the one rock
+    /// sits at the default layout's height.
     /// </summary>
     public static Level BuildLevel(float endY = 200, bool withRock = true)
     {
+        var layout = new Layout { endY = endY };
+        if (!withRock)
+        {
+            layout.rockYs = new float[0];
+        }
+        return BuildLevel(layout);
+    }
+
+    /// <summary>
+    /// Builds the level that layout describes, with every root inactive until Activate is called.
+    /// </summary>
+    public static Level BuildLevel(Layout layout)
+    {
         var l = new Level();
+        l.layout = layout;
         l.ad = Node("AD");
         l.ad.AddComponent<AD>();
 
@@ -220,15 +325,15 @@
         var jingdu = Add<UISprite>(l.uiRoot, "jingdu");
         l.store = BuildStore(l.uiRoot);
 
-        // The camera group starts at y 3. GameCam stores that height in Awake, so P_D is 0 at
-        // first; a camera at y 13 gives P_D 10.
-        l.camGroup = Node("MainCamGroup", null, 3);
+        // The camera group starts at layout.camY, 3 by default. GameCam stores that height in
+        // Awake, so P_D is 0 at first; with the default, a camera at y 13 gives P_D 10.
+        l.camGroup = Node("MainCamGroup", null, layout.camY);
         l.camGroup.AddComponent<GameCam>();
         var cam = Add<Camera>(l.camGroup, "Cam");
         cam.gameObject.AddComponent<Animator>();
-        // rockPos sits 8 above the camera, which puts it at world y 11 when the camera starts at
-        // 3.
-        Node("rockPos", cam.gameObject, 8);
+        // rockPos sits layout.rockPosAbove above the camera; with the defaults that is 8 above a
+        // camera at 3, world y 11, as StartRockPosY gives.
+        Node("rockPos", cam.gameObject, layout.rockPosAbove);
         Add<MeshRenderer>(l.camGroup, "BG");
 
         l.grm = Node("GRM");
@@ -241,9 +346,9 @@
 
         l.gameCenter = Node("GameCenter");
         l.gameCenter.AddComponent<GameCenter>();
-        // The spider sits at y -10 and the climber at 0, so GameCam's first spriderDis is 0 -
-        // (-10) = 10.
-        var sprider = Node("Sprider", l.gameCenter, -10);
+        // The spider sits at layout.spiderY and the climber at layout.climberY, so GameCam's first
+        // spriderDis is their difference, StartSpriderDis: 0 - (-10) = 10 by default.
+        var sprider = l.sprider = Node("Sprider", l.gameCenter, layout.spiderY);
         sprider.AddComponent<Sprider>();
         // Builds the chain spiderbody/Spider/headAnm/Slight under Sprider, with no components on
         // it.
@@ -251,11 +356,12 @@
 
         l.levelGo = Node("Level");
         l.levelManager = l.levelGo.AddComponent<LevelManager>();
-        Node("StartGame", l.levelGo);
-        // The run goes from "StartGame" at local 0 to "End" at endY, which is 200 by default.
-        Node("End", l.levelGo, endY);
-
-        l.me = Node("Me");
+        l.startGame = Node("StartGame", l.levelGo);
+        // The run goes from "StartGame" at local 0 to "End" at layout.endY, which is 200 by
+        // default.
+        l.end = Node("End", l.levelGo, layout.endY);
+
+        l.me = Node("Me", null, layout.climberY);
         l.me.tag = "Me";
         l.me.AddComponent<Me>();
         l.me.AddComponent<BoxCollider2D>();
@@ -265,9 +371,10 @@
         var tiliShow = l.tili.AddComponent<TiliShow>();
         // Lays out one egg per TiliManager.MaxTili at x = i - 2.5, so eggs 0 and 5 sit at -2.5 and
         // 2.5.
+        l.eggs = new GameObject[TiliManager.MaxTili];
         for (int i = 0; i < TiliManager.MaxTili; i++)
         {
-            var egg = Node("egg" + i, l.tili);
+            var egg = l.eggs[i] = Node("egg" + i, l.tili);
             egg.transform.localPosition = new Vector3(i - 2.5f, 0, 0);
             egg.AddComponent<SpriteRenderer>();
             egg.AddComponent<TweenColor>();
@@ -277,16 +384,21 @@
         tiliShow.outEggAnm = Host.Prefab("outEgg").transform;
         Anim(tiliShow.outEggAnm.gameObject, "fristFly");
 
-        if (withRock)
-        {
-            // The rock is its own inactive root at y 10. It takes 3 hits (maxHitNum), which
-            // Program's three Hit calls match.
-            l.rock = Node("LockRock", null, 10);
-            var rock = l.rock.AddComponent<LockRock>();
-            rock.maxHitNum = 3;
-            rock.num = 2;
-            rock.BreakEff = Host.Prefab("BreakEff");
-        }
+        // Each rock is its own inactive root at its height from layout.rockYs; the first keeps the
+        // name "LockRock" and the others are numbered from 1. With the defaults there is one rock
+        // at y 10 that takes 3 hits (maxHitNum), which Program's three Hit calls match.
+        l.rocks = new GameObject[layout.rockYs.Length];
+        // The BreakEff prefab is made once, and only when there is a rock; every rock shares it.
+        var breakEff = l.rocks.Length > 0 ? Host.Prefab("BreakEff") : null;
+        for (int i = 0; i < l.rocks.Length; i++)
+        {
+            l.rocks[i] = Node(i == 0 ? "LockRock" : "LockRock" + i, null, layout.rockYs[i]);
+            var rock = l.rocks[i].AddComponent<LockRock>();
+            rock.maxHitNum = layout.rockHits;
+            rock.num = layout.rockNum;
+            rock.BreakEff = breakEff;
+        }
+        l.rock = l.rocks.Length > 0 ? l.rocks[0] : null;
         return l;
     }
 
